The player covers the same distance every physics tick wherever they stand on the floor. Far from the camera they are drawn smaller, so they seem to rush across the distant part of a room. Walking should optionally slow down in step with the perspective scale. The default must stay as it is, so existing scenes and walking tests behave exactly as before.

In FixedUpdate the player moves toward `_currentStep` by `direction.normalized * Speed` each tick. The comment above that line says `Speed` is a distance per physics tick. Right after moving, the same block asks `_floor.GetPerspectiveScale(transform.position)` for a scale and applies it to `localScale`. So the sprite shrinks as it moves up the floor, but its stride does not. On a deep floor the small figure in the distance crosses ground just as fast as the large one in front, which looks like sliding.

I want an opt-in public flag next to `Speed`, settable in the inspector, that multiplies the per-tick distance by the perspective scale at the current position. It has to be opt-in because the rooms and the walk tests are probably tuned to the fixed per-tick distance. I ask `_floor.GetPerspectiveScale` directly rather than reading `transform.localScale`. The scale is only written after a step, and `Teleport` and `UpdateScale` may not have run since the floor changed, so the map is the trustworthy source. `_floor` is known to be non-null at this point, because FixedUpdate returns earlier when it is null. Scaling `Speed` itself inside WalkTo would be wrong: the scale changes along the route, and that would make the change permanent.

The snap check must use the same scaled length. Otherwise a long step could never satisfy `(currentStep - newPosition).magnitude <= Speed` in the intended way. In the other direction, a large unscaled threshold would snap the player from far away. So one local `stepLength` drives both the move and the snap. One edge case belongs to the feature. If a map ever reports a scale of zero or less, a scaled step would freeze the player or walk them backwards forever, and OnArrived would never fire. In that case I keep the unscaled `Speed`. The existing comment about per-tick distance and snapping gets adjusted so it still describes the lines beneath it.

Take Speed 1 and a waypoint 2.5 away, at a point where the map's scale is 0.5. Today the first tick leaves 1.5 and the second snaps, as the comment says. With the flag on, each step is 0.5, so the gaps go 2.0, 1.5, 1.0. On the fourth tick the player would be 0.5 away, that is at most 0.5, so they snap, arriving on tick four instead of two. With the flag off, `stepLength` equals `Speed` and every value matches today's. A scale of 1 also gives identical results with the flag on.

A test should pin three things. With the flag off, the tick count to reach a waypoint is unchanged. With the flag on and a scale below 1, the player takes more ticks and still lands exactly on the waypoint. A non-positive scale falls back to the unscaled speed, so arrival still happens.

@@ -15,6 +15,12 @@
 public class PlayerController : Character
 {
     public float Speed = 1.0f;
+    /// <summary>
+    /// When set, the distance walked per tick is multiplied by the floor's perspective scale at
+    /// the player's position, so the player covers less ground while drawn small in the distance.
+    /// Off by default, which keeps the fixed per-tick distance.
+    /// </summary>
+    public bool ScaleSpeedWithPerspective = false;
 
     public AudioSource footsteps;
     private float footstepsFade = 0.0f;
@@ -223,12 +229,24 @@
 
             var direction = currentStep - transform.position;
 
-            // Speed is a distance per physics tick, not per second. When the gap left after a step
-            // is at most Speed, the player snaps onto the waypoint. With Speed 1 and 2.5 to go,
-            // 1.5 is left after the first tick and the second tick snaps. A gap of 0.4 overshoots
-            // to 0.6 and is also snapped.
-            var newPosition = transform.position + direction.normalized * Speed;
-            if ((currentStep - newPosition).magnitude <= Speed)
+            // Speed is a distance per physics tick, not per second. With ScaleSpeedWithPerspective
+            // set, it is first multiplied by the perspective scale at the current position. When
+            // the gap left after a step is at most the step length, the player snaps onto the
+            // waypoint. With Speed 1 and 2.5 to go, 1.5 is left after the first tick and the
+            // second tick snaps. A gap of 0.4 overshoots to 0.6 and is also snapped.
+            var stepLength = Speed;
+            if (ScaleSpeedWithPerspective)
+            {
+                float perspectiveScale = _floor.GetPerspectiveScale(transform.position);
+                // A map reporting no positive scale would leave the player stuck, so the unscaled
+                // speed is used there.
+                if (perspectiveScale > 0.0f)
+                {
+                    stepLength *= perspectiveScale;
+                }
+            }
+            var newPosition = transform.position + direction.normalized * stepLength;
+            if ((currentStep - newPosition).magnitude <= stepLength)
             {
                 newPosition = currentStep;
             }
